When a menu is deleted, every mapped-key action that loads, unloads, pauses or unpauses that one menu loses its reference and then describes itself with an empty pair of quotes, such as Load Menu ''. Nobody can tell which menu it used to mean, so repairing the key map is guesswork. The description should name the deleted menu until another one is chosen, and copies of the action should say the same. An action that simply has no menu name should read <NO MENU>. Saved profiles and exported settings must stay as they are.

The trouble starts in ObjectRemoved. When the deleted object is the very menu this action points to, the present code replaces the reference with a fresh MenuLooseRef and does nothing more. That is right as far as the link goes, since a reference to a deleted menu is of no use. But the name inside the old reference goes with it, and that name is the one thing a person needs in order to repair the action.

The description then makes the loss harder to see. In ToString, the four kinds that concern a single menu each test whether Menu is null, and only a null reference leads to the <NO MENU> wording. After a deletion Menu is not null; it is an empty object. So the first branch runs and quotes an empty name. The marker meant for this situation is present in the code but is missed exactly when it matters.

Take an action of kind Load on a menu called Main with target "all". Before the deletion it reads Load Menu 'Main' -> all, plus whatever the timer suffix contributes. After Main is deleted, the present lines give Load Menu '' -> all. With the change the same action reads Load <REMOVED MENU 'Main'> -> all. For PauseOne the present text after deletion is Pause Menu's Hotkeys '' -> all, and it becomes Pause Menu's Hotkeys <REMOVED MENU 'Main'> -> all.

An action that never had a menu picked is a different case and deserves a different text. Such an action probably starts out with an empty reference as well, so today it also shows the empty quotes. I want it to read Load <NO MENU>, because there is no lost name to report. That gives three states: a named menu, a deleted menu and no menu at all. The first keeps its present wording to the letter.

The obvious alternative is to leave the name in place in ObjectRemoved and only cut the link to the menu object. I decide against it. The name would then still sit in Menu.MenuString, which is what the rest of the program reads as the current choice; the page for this action, for one, refreshes its menu list from that string. A menu that no longer exists would go on looking like a valid selection, and would probably be saved and exported too. Keeping the lost name apart from the reference avoids all of that.

So the action gets a separate RemovedMenuName, which only the class itself can set. It carries XmlIgnore, because key maps are saved through the XML serializer and I do not want a new element in stored profiles. The price is that the remembered name lasts only while the profile stays in memory; after a reload the action reads <NO MENU>. I accept that, since the hint is most useful right after the deletion, and a change to the stored format is a much bigger decision than this feature needs.

The remembered name also has to go away at the right moment. The natural one is the assignment of a new reference that carries a name, since that is how a choice is made: the page stores a new MenuLooseRef holding the text of its combo box, and the generator code sets up its Load action in the same way. Turning Menu from an automatic property into one with a backing field lets the setter clear RemovedMenuName there, with no caller having to know about it. The type and the accessors stay as they are, so existing callers still compile.

Assigning an empty or null reference does not clear the name, and that is deliberate. The page writes back whatever its combo box holds, and after a deletion that is probably an empty text. If the setter forgot the name on such a write, opening the page and leaving it again could wipe the hint before anyone acts on it. An empty assignment is not a new choice, so the old name is still the best information available.

The other direction works too. If somebody blanks out a menu that still exists, nothing has been recorded as deleted, because the earlier named assignment left RemovedMenuName null. The action then reads <NO MENU>, and no stale name from an older deletion turns up. One gap is left: code that sets MenuString on the existing reference, without assigning Menu, bypasses the setter. The description therefore checks the current name first, so a named menu always wins over a remembered one.

Order matters in two places. In ObjectRemoved the name has to be read before the reference is replaced, otherwise there is nothing left to read. In Copy the remembered name has to be assigned after Menu, because the setter may clear it. Copy assigns it unconditionally, so copying from an action without a lost name also clears one that the receiving action had. Without that line, a duplicate of a broken action would read <NO MENU> while its source still named the menu.

For the text itself I move the choice between the three states into one private helper, DescribeMenu, instead of growing each of the four branches by another condition. The helper takes two lead-in phrases because the wording differs: Load and Unload say "Load Menu" before a name but only "Load" before a marker, while the two single-menu pause kinds use the same phrase both times. A null Menu still ends in the <NO MENU> text unless a deleted name is on record, so that existing case keeps its result.

I leave the wider kinds alone. Pause, Unpause and Clear do not mention a menu in their text, and a remembered name would only confuse there. ObjectRemoved still records the name for them if they happen to hold a reference to the deleted menu. That is harmless, and it even helps if the action is later switched to a single-menu kind without a new menu being picked.

One point still has to be checked: when the tree refreshes its node texts. The page sets the node text from ToString, so the new wording appears at the latest when the action is edited there. Whether a deletion by itself also redraws the nodes of the affected actions depends on the code that announces it. If it does not, the old text simply stays until the next refresh, as it would today.

Tests should pin down the transitions more than the strings alone. Delete the referenced menu Main and expect the text to name it; delete a different menu object and expect no change, even if it has the same name, since the comparison is by reference. Copy the broken action and expect the same text from the copy. Assign a reference named Toggles and expect Load Menu 'Toggles', then assign an empty one and expect <NO MENU> with no return of Main. Finally, serialize an action after a deletion and check that no element for the remembered name appears.

@@ -1,10 +1,12 @@
 /*
  * Defines a mapped-key action that loads, unloads, clears, pauses or unpauses menus on a target,
  * with an optional action timer. The action keeps a loose menu reference. DelayedLoad asks that
- * reference to resolve, and ObjectRemoved resets it when its menu is deleted. GetSetting builds a
- * setting derived from the timer setting, mapping the seven enum values onto Action strings and,
- * for the per-menu kinds, putting the menu string in Value. ToString describes the same choice for
- * display.
+ * reference to resolve, and ObjectRemoved resets it when its menu is deleted, remembering the name
+ * of the deleted menu until another menu is chosen. That name is kept in memory for display only;
+ * it is neither saved nor exported. GetSetting builds a setting derived from the timer setting,
+ * mapping the seven enum values onto Action strings and, for the per-menu kinds, putting the menu
+ * string in Value. ToString describes the same choice for display, and tells a deleted menu apart
+ * from one that was never chosen.
  */
 namespace ISBoxer_Toolkit.Configs.KeyMaps {
     using System;
@@ -32,12 +34,15 @@
         /// <summary>
         /// A null source leaves this object untouched. The menu reference is rebuilt as a new
         /// object carrying only the source's MenuString, so the two actions never share a
-        /// reference. The timer is copied through ActionTimer.DeepCopy.
+        /// reference. The timer is copied through ActionTimer.DeepCopy. The name of a deleted menu
+        /// is carried over as well, so a copy of a broken action still tells which menu it lost.
         /// </summary>
         public void Copy(MenuStateAction copyfrom) {
             if (copyfrom == null) { return; }
             this.Target = copyfrom.Target;
             this.Menu = new MenuLooseRef { MenuString = copyfrom.Menu.MenuString };
+            // Must follow Menu, whose setter forgets the removed name when a named menu is assigned.
+            this.RemovedMenuName = copyfrom.RemovedMenuName;
             this.ActionType = copyfrom.ActionType;
             this.ActionTimer = Configs.KeyMaps.ActionTimer.DeepCopy(copyfrom.ActionTimer);
         }
@@ -45,7 +50,30 @@
         [DefaultValue("self")]
         public string Target { get; set; }
 
-        public MenuLooseRef Menu { get; set; }
+        private MenuLooseRef menu;
+
+        /// <summary>
+        /// Assigning a reference that carries a menu name counts as a new choice and forgets the
+        /// name of a previously deleted menu. Assigning null or an empty reference is no choice,
+        /// so the remembered name survives it.
+        /// </summary>
+        public MenuLooseRef Menu {
+            get { return this.menu; }
+            set {
+                this.menu = value;
+                if (value != null && !string.IsNullOrEmpty(value.MenuString)) {
+                    this.RemovedMenuName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the menu this action pointed to when that menu was deleted, or null when no menu
+        /// was lost or another one has been chosen since. It only serves the description of the
+        /// action and is kept out of the saved profile.
+        /// </summary>
+        [XmlIgnore]
+        public string RemovedMenuName { get; private set; }
 
         public enum MenuActionType {
             Load,
@@ -126,12 +154,18 @@
 
         /// <summary>
         /// Drops the menu reference only when the removed object is the very menu it points to,
-        /// compared by reference. Menu then becomes a new empty reference, not null.
+        /// compared by reference. Menu then becomes a new empty reference, not null, and the name
+        /// it carried moves to RemovedMenuName so that the description can still mention it.
         /// </summary>
         public override void ObjectRemoved(object o) {
             if (o is Menu && this.Menu != null && this.Menu.Menu != null) {
                 var m = o as Menu;
-                if ((object)m == (object)this.Menu.Menu) { this.Menu = new MenuLooseRef(); }
+                if ((object)m == (object)this.Menu.Menu) {
+                    // Read the name first, it is gone once the reference is replaced.
+                    string removedName = this.Menu.MenuString;
+                    this.Menu = new MenuLooseRef();
+                    this.RemovedMenuName = removedName;
+                }
             }
         }
 
@@ -139,6 +173,9 @@
         /// Load shares its branch with default, so an undefined enum value is shown as a load.
         /// Example: PauseOne on menu "Main" with target "all" gives Pause Menu's Hotkeys 'Main'
         /// -&gt; all, followed by the suffix from ActionToStringSuffix.
+        /// If "Main" has been deleted since, the same action gives Pause Menu's Hotkeys
+        /// &lt;REMOVED MENU 'Main'&gt; -&gt; all, and without any menu it gives Pause Menu's
+        /// Hotkeys &lt;NO MENU&gt; -&gt; all.
         /// </summary>
         public override string ToString() {
             string s = string.Empty;
@@ -154,20 +191,16 @@
                     break;
                 case MenuActionType.Load:
                 default:
-                    if (this.Menu != null) { s += "Load Menu '" + this.Menu.MenuString + "'"; }
-                    else { s += "Load <NO MENU>"; }
+                    s += this.DescribeMenu("Load Menu", "Load");
                     break;
                 case MenuActionType.Unload:
-                    if (this.Menu != null) { s += "Unload Menu '" + this.Menu.MenuString + "'"; }
-                    else { s += "Unload <NO MENU>"; }
+                    s += this.DescribeMenu("Unload Menu", "Unload");
                     break;
                 case MenuActionType.PauseOne:
-                    if (this.Menu != null) { s += "Pause Menu's Hotkeys '" + this.Menu.MenuString + "'"; }
-                    else { s += "Pause Menu's Hotkeys <NO MENU>"; }
+                    s += this.DescribeMenu("Pause Menu's Hotkeys", "Pause Menu's Hotkeys");
                     break;
                 case MenuActionType.UnpauseOne:
-                    if (this.Menu != null) { s += "Unpause Menu's Hotkeys '" + this.Menu.MenuString + "'"; }
-                    else { s += "Unpause Menu's Hotkeys <NO MENU>"; }
+                    s += this.DescribeMenu("Unpause Menu's Hotkeys", "Unpause Menu's Hotkeys");
                     break;
             }
             s += " -> ";
@@ -177,6 +210,23 @@
             return s;
         }
 
+        /// <summary>
+        /// Describes the menu of a per-menu kind. A current menu name always wins and is quoted
+        /// after <paramref name="withMenu"/>. Otherwise <paramref name="withoutMenu"/> is followed
+        /// by a marker, which names the deleted menu if this action lost one.
+        /// </summary>
+        /// <param name="withMenu">Lead-in used in front of a menu name.</param>
+        /// <param name="withoutMenu">Lead-in used in front of a marker.</param>
+        private string DescribeMenu(string withMenu, string withoutMenu) {
+            if (this.Menu != null && !string.IsNullOrEmpty(this.Menu.MenuString)) {
+                return withMenu + " '" + this.Menu.MenuString + "'";
+            }
+            if (!string.IsNullOrEmpty(this.RemovedMenuName)) {
+                return withoutMenu + " <REMOVED MENU '" + this.RemovedMenuName + "'>";
+            }
+            return withoutMenu + " <NO MENU>";
+        }
+
 
     }
 }
